When products are imported into the prescription form with a vendor, they join the form's item list before the user has picked any. Cancelling the selection panel therefore leaves them in, and confirming throws away every earlier item that was not ticked again.

Imported products should stay apart until confirmed. Confirming should add only the ticked ones to the existing items, with the same question about repeated products as the other import. Cancelling should change nothing. Confirming with nothing ticked should warn. Saving should be refused while a choice is pending, and starting or loading another record should discard it.

The second AdicionarItensPV overload is meant to offer products for selection, not to enter them. It starts by creating an empty RouPro, but then points that variable at gridItensIMS.DataSource, which is the list the main grid is bound to. Each RouPro.Add in the loop therefore goes straight into the working list of the prescription. Only the copy given to gdSelecao is separate, and it is taken after the damage is done.

That makes the two buttons of the panel misbehave. btnCanEntr_Click only hides gbSelecao, and its comment claims the main grid is unchanged. The visible rows may indeed look the same, because nothing rebinds the grid at that moment, but the list underneath already holds every imported product. Since the file describes that list as what add, merge, delete and save all read, the refused products are probably stored with the prescription or appear at the next rebind.

btnConfEntr_Click errs in the other direction. It assigns the checked rows as the whole data source of the main grid. Items the user entered earlier are mixed into the panel alongside the imports, and any of them left unticked vanish. If nothing is ticked, the main grid ends up empty.

Take a form that holds product 100 with 2 units at 10.50, and an import with a vendor that brings 3 units of product 100 and 1 unit of product 200. Today the bound list has three entries as soon as the panel opens. Cancel leaves all three there. Ticking only product 200 and confirming leaves a list with product 200 alone, so the original 2 units are lost.

With the new lines the panel shows just the two imported rows and the bound list still has its one entry. Cancel leaves that one entry. Ticking product 200 and confirming gives product 100 with 2 units plus product 200 with 1. Ticking product 100 instead raises the repeated-product question, and Yes gives 5 units with a total of 52.50.

The smallest repair would be to copy the list in the overload before appending. That cures Cancel, but Confirm would still replace the main list and still demand that old items be ticked again. The real fault is that the panel mixes what is already entered with what is on offer. I want the panel to hold only the offer, and Confirm to enter the ticked part of it into the existing list.

Entering imported products into an existing list is what the first overload already does, including the question about a code that is already present. I split that method into its two natural halves: CriarItensImportados builds the items, and LancarImportados puts them into the bound list, asks about repeats and rebinds. The first overload calls one after the other. The second calls only the builder, and btnConfEntr_Click later calls the other half with the ticked rows. The item initialiser, which exists twice with the same expressions, is then needed only once.

For the one-argument import the answers lead to the same lists as before, since the merge loop itself is kept. One small difference is that all items are built before any is entered, so a product code that fails to convert no longer leaves a half-filled list behind. Both public signatures stay as they are, which matters because other screens open this form by name and hand products to it.

A second vendor import can arrive while the first is still waiting. Today both batches pile up in the panel, as a side effect of the shared list. I keep that on purpose by joining the rows still in gdSelecao with the new ones. For this the panel needs a reliable notion of what is pending, and I take it from its data source and not from gbSelecao.Visible, because a control reports itself as not visible whenever its parent is hidden. FecharSelecao empties the data source and hides the panel together, so the two cannot drift apart.

Keeping the imports apart creates a new way to lose them: saving while the panel is open would store the prescription without them, and the reset after saving would then drop them unseen. So btnGravarIMS_Click gets one more check ahead of the others, which warns and moves the focus to the selection grid. An import with no products leaves nothing pending and does not block saving.

The panel must not outlive the record it was opened for. btnNovoIMS_Click empties the main list but leaves the panel alone, so a later confirmation would put the old offer into a fresh prescription. The same goes for loading a stored record through the search, where the ticked rows would end up among the items of a saved prescription. Both now close the selection. In the search I do it only next to the assignment of the loaded items, so leaving the dialog without a record does not cost the user a pending choice.

Confirming with nothing ticked needs a decision, since under the new rules it would enter nothing and discard the whole offer. Someone pressing Confirm most likely forgot to tick, and Cancel already exists for refusing everything. I show a warning and leave the panel and the main list untouched.

I leave some things alone deliberately. The vendor choice and Tela are still set when the import arrives, because the user did come from the pre-sale flow even if they refuse the products. ItensImportados is still cleared there as well. The wording of the repeated-product question stays, although several ticked repeats will produce the same question one after another; naming the product would be a change of its own. Ticking two rows with the same code also asks, just as the one-argument import does when its list repeats a code.

Tests should pin down the list behind gridItensIMS and not only what the grid displays, since that gap is where the fault hides. The cases I would check are cancel after an import, confirm with some rows ticked while earlier items exist, Yes and No for a repeated code, confirm with nothing ticked, two imports in a row, and saving with a pending choice. A last pair should start a new record and load a stored one while the panel is open, and find the panel closed and empty in both. The comments that describe the old replacing behaviour change along with the code, so that they do not mislead the next reader.

@@ -3,7 +3,8 @@
  * prescriber, dates and vendor, plus a list of product items. The record is stored through
  * RecImsCab. Items reach gridItensIMS in two ways: typed in through the product fields, or pushed
  * in by the two AdicionarItensPV overloads, where the second one routes them through the gdSelecao
- * check panel first. The List<RecImsItens> bound to gridItensIMS is the shared working state,
+ * check panel first and keeps them out of gridItensIMS until the user confirms the ticked rows.
+ * The List<RecImsItens> bound to gridItensIMS is the shared working state,
  * which every add, merge, delete and save reads and rebinds. Saving numbers the items, persists
  * them and resets the form through btnNovoIMS_Click. Consultar loads a stored record read-only and
  * leaves its header in txtNumLancIms.Tag for the delete button.
@@ -66,14 +67,19 @@
             
             Tela = 0;
 
+            this.ItensImportados = Codigos;
+
+            LancarImportados(CriarItensImportados(Codigos));
+        }
+
+        /// <summary>
+        /// Builds one prescription item per imported product. The main grid is not touched here, so
+        /// the result can either be entered at once or be offered in the selection panel first.
+        /// </summary>
+        private List<RecImsItens> CriarItensImportados(List<ProdAutorizacao> Codigos)
+        {
             List<RecImsItens> NovosProdutos = new List<RecImsItens>();
             RecImsItens recItem;
-
-            // This variable now refers to the list the grid is bound to, so the Add calls below
-            // change that bound list in place. The empty list created on the line above is
-            // discarded.
-            NovosProdutos = (List<RecImsItens>)gridItensIMS.DataSource;
-            this.ItensImportados = Codigos;
 
             for (int x = 0; x < Codigos.Count; x++)
             {
@@ -92,6 +98,26 @@
                     TotalItem = (Convert.ToInt32(Codigos[x].Quantidade) * Codigos[x].ValorLiq).ToFloat().RoundFloat(2),
                     TipoProd = "M"
                 };
+                NovosProdutos.Add(recItem);
+            }
+
+            return NovosProdutos;
+        }
+
+        /// <summary>
+        /// Enters imported items into the main grid's current list, after the items already there.
+        /// For a repeated product code the user chooses between adding the quantities together (Yes)
+        /// and keeping a separate line (No). The grid must already hold a list, which
+        /// frmLancIMS_Load sets up.
+        /// </summary>
+        private void LancarImportados(List<RecImsItens> Importados)
+        {
+            // This variable refers to the list the grid is bound to, so the Add calls below change
+            // that bound list in place.
+            List<RecImsItens> NovosProdutos = (List<RecImsItens>)gridItensIMS.DataSource;
+
+            foreach (RecImsItens recItem in Importados)
+            {
                 // A product code already in the list asks whether to add the quantities together.
                 // On Yes, every matching line gets the new quantity added and its total recomputed
                 // from the stored unit price. For example, a line holding 2 units at 10.50 that
@@ -127,6 +153,8 @@
         /// <summary>
         /// Imports products together with a vendor code. The items are not added straight to the
         /// grid: they are shown in the gdSelecao panel, and the user checks which ones to keep.
+        /// The main grid's list stays as it is until btnConfEntr_Click enters the checked rows, and
+        /// btnCanEntr_Click discards the whole import.
         /// Sets Tela to 1 so that saving returns the user to the pre-sale screen.
         /// </summary>
         public void AdicionarItensPV(List<ProdAutorizacao> Codigos, int CodVendedor)
@@ -147,38 +175,35 @@
                 Mbox.Show("Vendedor Inválido!");
             }
 
-            List<RecImsItens> RouPro = new List<RecImsItens>();
-            RecImsItens recItem;
-
-            // The selection grid receives the items already in gridItensIMS plus the imported
-            // ones, because this list is the grid's own bound list with the new items appended.
-            RouPro = (List<RecImsItens>)gridItensIMS.DataSource;
             // Cleared so that the pre-sale offer after saving does not appear for imports that
             // come in through this path.
             ItensImportados = new List<ProdAutorizacao>();
 
-            for (int x = 0; x < Codigos.Count; x++)
-            {
-                recItem = new RecImsItens()
-                {
-                    CodEmpresa = Geral.Loja,
-                    CodProduto = Convert.ToInt64(Codigos[x].Codigo),
-                    DescricaoProduto = Codigos[x].Descricao,
-                    SeqItem = 0,
-                    NumLanc = 0,
-                    Quantidade = Convert.ToInt32(Codigos[x].Quantidade),
-                    ValorUnitario = Codigos[x].ValorLiq.ToFloat().RoundFloat(2),
-                    TotalItem = (Convert.ToInt32(Codigos[x].Quantidade) * Codigos[x].ValorLiq).ToFloat().RoundFloat(2),
-                    TipoProd = "M"
-                };
-                RouPro.Add(recItem);
-            }
-
-            // Confirming in btnConfEntr_Click replaces the main grid's list with only the checked
-            // rows, so anything left unchecked, including items that were already there, is
-            // dropped.
-            gdSelecao.DataSource = RouPro.ToList();
+            // The panel offers imported products only; the items already in gridItensIMS are not
+            // listed again. Products from an earlier import that still wait for a choice stay in
+            // the panel, and the new ones go after them.
+            gdSelecao.DataSource = ItensEmSelecao().Concat(CriarItensImportados(Codigos)).ToList();
             gbSelecao.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the imported items still waiting for a choice in the selection panel, or an empty
+        /// list when there are none. The panel's data source decides this, not its visibility,
+        /// because a control also reports itself as not visible while its parent is hidden.
+        /// </summary>
+        private List<RecImsItens> ItensEmSelecao()
+        {
+            return (gdSelecao.DataSource as List<RecImsItens>) ?? new List<RecImsItens>();
+        }
+
+        /// <summary>
+        /// Empties and hides the selection panel. Whatever was still waiting there is discarded,
+        /// and the main grid is not changed.
+        /// </summary>
+        private void FecharSelecao()
+        {
+            gdSelecao.DataSource = new List<RecImsItens>();
+            gbSelecao.Visible = false;
         }
         #endregion
 
@@ -341,6 +366,10 @@
             {
                 this.gridItensIMS.DataSource = new List<RecImsItens>();
 
+                // An import still waiting for a choice belonged to the previous record, so it must
+                // not be confirmed into the new one.
+                FecharSelecao();
+
                 this.txtDataLancIms.Text = Parametrizacao.DataAtualServidor().ToString("dd/MM/yyyy");
                 this.txtQuantidadeProduto.Text = "1";
 
@@ -404,7 +433,8 @@
 
         /// <summary>
         /// Validates in a fixed order and stops at the first failure, putting focus on the
-        /// offending field: at least one item, a vendor, a prescriber known for the registration,
+        /// offending field: no imported items still waiting in the selection panel, at least one
+        /// item, a vendor, a prescriber known for the registration,
         /// state and council, a parsable prescription date, and a prescription date no later than
         /// the launch date. Only then does it ask for confirmation and persist.
         /// </summary>
@@ -412,7 +442,14 @@
         {
             try
             {
-                if (this.gridItensIMS.RecordCount == 0)
+                // Saving now would store the record without the waiting items, and the reset that
+                // follows would then discard them unseen.
+                if (ItensEmSelecao().Count > 0)
+                {
+                    Mbox.Show("Há itens importados aguardando seleção !!!");
+                    this.gdSelecao.Focus();
+                }
+                else if (this.gridItensIMS.RecordCount == 0)
                 {
                     Mbox.Show("Não há itens para Gravar !!!");
                     this.txtQuantidadeProduto.Focus();
@@ -582,6 +619,9 @@
                         this.txtNumLancIms.Tag = _recImsCab;
                         this.cmbVendedor.ItemIndex = (this.cmbVendedor.Properties.DataSource as List<Vendedor>).FindIndex(l => l.CodVendedor == _recImsCab.CodVendedor);
 
+                        // A pending import must not be confirmed into the stored record shown from
+                        // here on.
+                        FecharSelecao();
                         this.gridItensIMS.DataSource = _listItens;
 
                         // Deleting is allowed only for a record not yet sent (RegEnviado "N")
@@ -784,28 +824,38 @@
         {
         }
         /// <summary>
-        /// Hides the selection panel without changing the main grid.
+        /// Discards the imported items waiting in the selection panel and hides it. The main grid
+        /// and its list keep exactly the items they had before the import.
         /// </summary>
         private void btnCanEntr_Click(object sender, EventArgs e)
         {
-            this.gbSelecao.Visible = false;
-        }
-
-        /// <summary>
-        /// Collects the rows ticked in the selection grid and makes them the entire item list of
-        /// the main grid. With nothing checked, the main grid ends up empty.
+            FecharSelecao();
+        }
+
+        /// <summary>
+        /// Enters the rows ticked in the selection grid into the main grid's list, after the items
+        /// already there, and closes the panel. Rows left unticked are discarded. With nothing
+        /// ticked it only warns, and both the panel and the main grid stay as they are.
         /// </summary>
         private void btnConfEntr_Click(object sender, EventArgs e)
         {
             List<RecImsItens> Selecionados = new List<RecImsItens>();
             Janus.Windows.GridEX.GridEXRow[] Linhas = this.gdSelecao.GetCheckedRows();
 
+            if (Linhas.Length == 0)
+            {
+                Mbox.Show("Não há itens selecionados !!!");
+                this.gdSelecao.Focus();
+                return;
+            }
+
             foreach (Janus.Windows.GridEX.GridEXRow Row in Linhas)
             {
                 Selecionados.Add((RecImsItens)Row.DataRow);
             }
-            this.gridItensIMS.DataSource = Selecionados;
-            this.gbSelecao.Visible = false;
+
+            LancarImportados(Selecionados);
+            FecharSelecao();
         }
         #endregion
         #endregion
